When the ball smashes a layer, the shattered chassis pieces stay live. Any fragment that touches the ball again runs the bounce logic once more. By then extraAddScore has already gone back to -1, so the stray hit counts as a plain bounce: the ball is set Idle, the camera stops following, velocity is added, and particles and the strike sound fire again. A smashed layer should be finished. Once it breaks, none of its pieces should react to the player, while bounces on intact pieces behave exactly as they do today.

Today OnCollisionEnter runs its whole block on every contact with a collider tagged "player", and nothing on the piece remembers what happened before. If extraAddScore is below 2, the ball is stopped and set Idle. Otherwise the smash branch walks every grandchild of trans twice, first calling ChangeColor and then CollisionEffect, and sets isPassSoundPlay. Both branches then reset extraAddScore to -1. The comment above the tag check says this openly: with no once-only flag, every bounce on the same piece runs the block again.

For plain bounces that is correct, because each landing on an intact layer should bounce the ball. After a smash it is wrong. The pieces are probably still colliders, tumbling away under whatever CollisionEffect does to them. The reset has also already happened, so any later contact finds extraAddScore at -1, or at 0 if the ball has since passed a layer. Either value is below 2, so the contact takes the Idle branch. The ball gets stopped, the camera gets unparented, AddVelocity kicks it up again, and the strike sound and particles repeat.

Here is an example with the current lines. The ball arrives with extraAddScore 2 and the layer is smashed, leaving extraAddScore at -1 and isPassSoundPlay true. The next layer's GroundTrigger then probably lifts extraAddScore to 0. A fragment from the smashed layer now touches the ball. The 0 < 2 check passes, so state becomes PlayerState.Idle, isFollowPlayer becomes false, velocity is added, and extraAddScore falls back to -1, which erases the pass the player just earned. With the new lines the same fragment returns at once. State, velocity, extraAddScore and the sound all stay as they were.

The guard has to cover the whole layer, not only the piece that was hit. The smash loops already treat the layer as a unit by walking trans, which is transform.parent.parent. So when a smash happens, I collect every ChassisTrigger under trans with GetComponentsInChildren<ChassisTrigger>(true) and mark each one as smashed. Passing true includes inactive objects, so a piece that CollisionEffect may have disabled still gets marked. The flag is a private bool. C# lets one instance set a private field on another instance of the same class, so no public member is needed. Marking only this piece would still leave its neighbours free to stop the ball.

I considered a cooldown or a time window instead, but a smash is permanent, and a timer would only shift the bug to a later frame. I also considered destroying the ChassisTrigger components or their colliders. That reaches into what CollisionEffect does with the debris, and it would change the object tree that other code, and the scene helper that looks up Part<ChassisTrigger>, probably rely on. A flag leaves every object exactly where it is.

The smash work itself moves into a private SmashLayer method that marks the layer and then runs the same two passes in the same order: all ChangeColor calls first, then all CollisionEffect calls, each walking children from last to first. Keeping the passes separate and in reverse order matters, because folding them into one loop would interleave the colour change and the effect per piece, and that is not asked for. The isFollowPlayer, ChangeParent and isPassSoundPlay lines stay in OnCollisionEnter where they are, so the visible sequence of a smash does not change.

The early return comes before the tag check. For a smashed piece that makes no difference to non-player contacts, which were already ignored, and it keeps the player branch free of extra nesting. I need to fix the comment about the missing once-only flag so it stays true: plain bounces still repeat, and only smashed pieces go quiet. The header comment also gains a sentence saying that a smashed layer ignores the player from then on.

Some edge cases. Barrier pieces in the same layer are BarrierTrigger, not ChassisTrigger, so they are untouched; they probably handle their own smash. A first hit with extraAddScore of exactly 2 still smashes, because the comparison stays < 2. A layer that only ever gets plain bounces is never marked, so landing on it three times bounces three times, as now. The reset to -1 and its comment about the next layer are unchanged for the hit that does the smashing.

A test should pin three things. First, a smash followed by a second OnCollisionEnter on the same piece leaves velocity, state and extraAddScore unchanged and plays no sound. Second, the same holds for a different ChassisTrigger in that layer. Third, two plain bounces on an unsmashed piece still each add velocity and set Idle. The existing check that reads rig velocity, the first child's name, the sound clip, extraAddScore and state after one bounce should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Handles the player bouncing on a chassis piece. Every collision with a collider tagged "player"
  * spawns particles, plays the strike sound and adds velocity. Below an extraAddScore of 2 it stops
  * the player and the camera follow. Otherwise it smashes the whole layer as BarrierTrigger does,
- * without changing the player state. Either way extraAddScore goes back to -1.
+ * without changing the player state. Either way extraAddScore goes back to -1. Once a layer is
+ * smashed, every chassis piece of that layer ignores the player, so flying debris cannot bounce,
+ * stop or reset the player a second time.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public class ChassisTrigger : MonoBehaviour
     {
         private Transform trans;
+        // 本层已被粉碎：之后的碰撞一律忽略
+        private bool isSmashed;
 
         void Start()
         {
@@ -28,8 +32,13 @@
 
         private void OnCollisionEnter(Collision collisionInfo)
         {
-            // There is no once-only flag here, so every bounce on the same piece runs this block
-            // again.
+            // Pieces of a smashed layer are debris and must not touch the player state again.
+            if (isSmashed)
+            {
+                return;
+            }
+            // Plain bounces have no once-only flag, so every bounce on an intact piece runs this
+            // block again.
             if (collisionInfo.collider.tag == "player")
             {
                 PlayerControl.Instance.CreateParticleSystem(transform);
@@ -46,21 +55,7 @@
                     //粉碎效果
                     PlayerControl.Instance.isFollowPlayer = false;
                     CameraControl.instance.ChangeParent(PlayerControl.Instance.isFollowPlayer);
-                    for (int i = trans.childCount - 1; i >= 0; i--)
-                    {
-                        for (int j = trans.GetChild(i).childCount - 1; j >= 0; j--)
-                        {
-                            PlayerControl.Instance.ChangeColor(trans.GetChild(i).GetChild(j).gameObject);
-                        }
-                    }
-
-                    for (int i = trans.childCount - 1; i >= 0; i--)
-                    {
-                        for (int j = trans.GetChild(i).childCount - 1; j >= 0; j--)
-                        {
-                            PlayerControl.Instance.CollisionEffect(trans.GetChild(i).GetChild(j).gameObject);
-                        }
-                    }
+                    SmashLayer();
                     // With the flag set, the smashed layer's GroundTrigger skips its pass sound
                     // and just clears the flag.
                     PlayerControl.Instance.isPassSoundPlay = true;
@@ -71,5 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// 
+        /// 粉碎整层：先标记本层所有底盘，再变色并播放碰撞效果
+        /// 
+        /// </summary>
+        private void SmashLayer()
+        {
+            ChassisTrigger[] chassis = trans.GetComponentsInChildren<ChassisTrigger>(true);
+            for (int k = 0; k < chassis.Length; k++)
+            {
+                chassis[k].isSmashed = true;
+            }
+            isSmashed = true;
+
+            for (int i = trans.childCount - 1; i >= 0; i--)
+            {
+                for (int j = trans.GetChild(i).childCount - 1; j >= 0; j--)
+                {
+                    PlayerControl.Instance.ChangeColor(trans.GetChild(i).GetChild(j).gameObject);
+                }
+            }
+
+            for (int i = trans.childCount - 1; i >= 0; i--)
+            {
+                for (int j = trans.GetChild(i).childCount - 1; j >= 0; j--)
+                {
+                    PlayerControl.Instance.CollisionEffect(trans.GetChild(i).GetChild(j).gameObject);
+                }
+            }
+        }
+
     }
 }
